When an outbound HttpClient call is tracked with header recording enabled, only the request's own headers are captured. Headers that belong to the request body, such as Content-Type, Content-Encoding or Content-Disposition, are silently left out. For POST and PUT calls these are often exactly what is needed to understand an external call. The code even has a comment admitting the gap.

Header recording should also include the request content's headers by default, and there should be a way to switch back to recording only the request headers. Requests without content should behave exactly as they do now.

Today, once a tracker exists and the agent config has RecordHttpHeaders on, the finally block in InvokeTracker checks whether param1 is an HttpRequestMessage. It then walks req.Headers into a Dictionary<string, string>, joining multiple values with a comma, and hands that dictionary to tracker.ConnectionInfoBuilder.SetExternalCallRequestHeaders. The inline comment says it plainly: only HttpRequestMessage.Headers is read, so content headers such as Content-Type are not recorded.

The cause is the header model in System.Net.Http. HttpRequestHeaders and HttpContentHeaders are separate collections. Anything describing the body lives on req.Content.Headers, and HttpRequestHeaders will not hold it. A JSON POST therefore gets recorded with its Accept or Authorization-style request headers and any tracing headers the agent just added, but without the one header that says what was sent. Enumerating req.Headers can never surface those values. The only fix is to also enumerate the content's collection.

The wanted behaviour is to record both collections by default, with a switch to go back to the current request-only recording. The switch matters because some users will have dashboards or storage budgets built around the current, smaller set. The agent config type is defined elsewhere, and adding a setting there would reach into the stored configuration format. So I keep the switch local to this factory as a public static property, RecordRequestContentHeaders, defaulting to true. A volatile backing field holds it, so a value flipped at startup or from another thread is seen by the instrumented send path without locking. I write the property with an explicit getter and setter over the field rather than an auto-property initializer, which matches the plain style of the rest of the file. It only has an effect inside the existing RecordHttpHeaders branch, so with header recording off nothing changes at all.

I move the dictionary building out of the finally block into a public static CollectRequestHeaders(HttpRequestMessage req, bool includeContentHeaders), with a small private AddHeaders helper doing the enumerate-and-join. The finally block already does distributed tracing, path analysis and recording under one catch. Keeping the collection logic there would make it longer and harder to test. A separate static method can be exercised directly with a hand-built HttpRequestMessage, with no need to set up a transaction, a tracker and config. I make it public because test projects sit in another assembly. It also fits the class, whose members are all public statics.

I considered a simpler route: just loop over req.Content.Headers after req.Headers inside the existing foreach block. That works, but it duplicates the join logic and leaves precedence implicit. Which collection wins depends only on loop order and the indexer overwriting. With AddHeaders taking an overwrite flag, the rule is explicit. Request headers are written unconditionally, as before. Content headers are written only for names not already present. HttpRequestHeaders normally refuses content header names, so a clash should be rare. But if one ever happens, what the request itself carried wins, and the previously recorded value for that name stays the same.

The comma join stays exactly as it is, string.Join(",", kv.Value), so a header with values "a" and "b" is still stored as "a,b". The dictionary is still a default Dictionary<string, string>, so key comparison behaves as it did. The recorded shape passed to SetExternalCallRequestHeaders is the same type and format. Only the set of keys can grow. Nothing about the protocol or the stored format changes.

Take a concrete case. Picture a POST with new StringContent("{}", Encoding.UTF8, "application/json") and an Accept: application/json request header, with distributed tracing off. Today the recorded dictionary is {"Accept": "application/json"}. Afterwards it is {"Accept": "application/json", "Content-Type": "application/json; charset=utf-8"}. Whether a Content-Length entry also appears depends on how the framework's enumeration of HttpContentHeaders treats the lazily computed length. I won't promise it, and a test should not assert on it either way.

Second case: a GET built as new HttpRequestMessage(HttpMethod.Get, uri) has a null Content. CollectRequestHeaders checks req.Content != null before touching Content.Headers, so there is no NullReferenceException and the result equals today's dictionary. If RecordRequestContentHeaders is false, the same POST as above records only {"Accept": "application/json"}, identical to the present output.

Timing is the same as before. Recording still happens in the finally block of InvokeTracker, after the tracing and origin headers have been applied to param1, so any headers DtHeaderHandler puts into req.Headers are still recorded. This all runs at method entry, before the send proceeds, so the content headers read here are whatever the caller set when building the content. Headers the handler pipeline might add later are not seen, which is already true for request headers.

Errors are contained as before. CollectRequestHeaders is called inside the same try whose catch logs with CriticalErrorFormat. Anything odd thrown while enumerating content headers is logged and swallowed, and InvokeTracker still returns the tracker. The early-return paths are unaffected, because the tracker != null check in front of the recording branch is unchanged.

Callers keep working untouched. The profiler driver and the rule test call InvokeTracker(client, request, name, "HTTP_CLIENT") and the FinishTracker overloads, and none of those signatures move. The only visible difference for them is the extra content header entries when recording is on and the request has a body. That is the point of the task.

Several comments become wrong and need mending. The file header says InvokeTracker records the request's headers. It should now say the content's headers are included unless the switch is off. The XML summary on InvokeTracker says param1's headers are recorded only when it is an HttpRequestMessage. That stays true, but it should mention the content headers. The inline comment claiming Content-Type is not recorded becomes false, so I replace it with a pointer to CollectRequestHeaders. The join and precedence rules are now documented on that method.

Tests should pin down a few things. A GET with no content yields exactly the request headers. A POST with string content includes Content-Type with the charset value by default. Flipping RecordRequestContentHeaders to false, or passing includeContentHeaders false, drops Content-Type again. A multi-valued request header still comes out comma-joined. Because the property is static, a test that changes it must restore it, or parallel tests will see the wrong value.

The FinishTracker overloads are not touched. Response headers would be the natural follow-up, but the builder calls needed for them are not used anywhere here. This change stays on the request side, where the gap is.

@@ -1,7 +1,8 @@
 /*
  * Tracks outbound HttpClient sends. InvokeTracker creates an HttpClientTracker, opening a
  * background transaction when none is current and the thread permits. Then, in a finally block, it
- * adds distributed tracing and path analysis headers to the request and records its headers. The
+ * adds distributed tracing and path analysis headers to the request and records its headers,
+ * together with the headers of its content unless RecordRequestContentHeaders is turned off. The
  * three-argument FinishTracker passes the Task<HttpResponseMessage> returned by the hooked call to
  * FinishTrackerFactory.FinishAsyncTracker. The two-argument overload finishes without a return
  * value.
@@ -27,9 +28,24 @@
     [SecuritySafeCritical]
     public class HttpClientTrackerFactory
     {
+        private static volatile bool recordRequestContentHeaders = true;
+
+        /// <summary>
+        /// When true (the default), recording request headers also records the headers of
+        /// HttpRequestMessage.Content, such as Content-Type, alongside HttpRequestMessage.Headers.
+        /// When false, only HttpRequestMessage.Headers is recorded. Has no effect unless
+        /// RecordHttpHeaders is enabled in the agent config.
+        /// </summary>
+        public static bool RecordRequestContentHeaders
+        {
+            get { return recordRequestContentHeaders; }
+            set { recordRequestContentHeaders = value; }
+        }
+
         /// <summary>
         /// param1 is stored in the signature and receives the tracing headers. Its headers are
-        /// recorded only when it is an HttpRequestMessage.
+        /// recorded only when it is an HttpRequestMessage; the headers of its content are
+        /// recorded with them when RecordRequestContentHeaders is true.
         /// </summary>
         public static object InvokeTracker(object thisObj, 
             object param1, 
@@ -99,15 +115,10 @@
                     // request headers
                     if (tracker != null && Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().RecordHttpHeaders && param1 is HttpRequestMessage)
                     {
-                        // Only HttpRequestMessage.Headers is read, so content headers such as
-                        // Content-Type are not recorded. A header with values "a" and "b" is
-                        // stored as "a,b".
+                        // See CollectRequestHeaders for which collections are read and how
+                        // multiple values are joined.
                         HttpRequestMessage req = param1 as HttpRequestMessage;
-                        var headers = new Dictionary<string, string>();
-                        foreach (var kv in req.Headers)
-                        {
-                            headers[kv.Key] = string.Join(",", kv.Value);
-                        }
+                        var headers = CollectRequestHeaders(req, RecordRequestContentHeaders);
                         tracker.ConnectionInfoBuilder.SetExternalCallRequestHeaders(headers);
                     }
                 }
@@ -117,6 +128,37 @@
                 }
             }
             return tracker;
+        }
+
+        /// <summary>
+        /// Builds the header dictionary recorded for an outbound request. HttpRequestMessage.Headers
+        /// is always read. The headers of req.Content are read too when includeContentHeaders is
+        /// true and the request has content. A header with values "a" and "b" is stored as "a,b".
+        /// When a name occurs in both collections the request header is kept.
+        /// </summary>
+        public static Dictionary<string, string> CollectRequestHeaders(HttpRequestMessage req, bool includeContentHeaders)
+        {
+            var headers = new Dictionary<string, string>();
+            AddHeaders(headers, req.Headers, true);
+            if (includeContentHeaders && req.Content != null)
+            {
+                AddHeaders(headers, req.Content.Headers, false);
+            }
+            return headers;
+        }
+
+        private static void AddHeaders(Dictionary<string, string> headers,
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> source,
+            bool overwrite)
+        {
+            foreach (var kv in source)
+            {
+                if (!overwrite && headers.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+                headers[kv.Key] = string.Join(",", kv.Value);
+            }
         }
 
 
